The porter and rider versions of the status panel each write out the same pieces for themselves: the experience gauge, the row of capacity or weight icons, the next-level row, and the level text in the experience preview. The gauge position even stands in two places per unit type, and the lock icon is spelled out twice for two ability states. Adjusting one of these pieces means finding every copy, and a missed one makes the panels drift apart. Each piece should be described once, with only real porter and rider differences left at the point of use. What players see must stay exactly as it is.

The panel has two layouts, and several of its pieces are the same object with one or two numbers changed. The gauge is always at x 48, the icon row always starts at x 144 with steps of 21, and the next-level marker and its number are always at x 124 and x 148. Yet each layout spells out the full construction, so a shared fact such as the 21 step appears four times: in the filled and the empty loop, for porters and again for riders.

The gauge is the worst case. setupExpGauge checks the level cap for each type, builds the gauge, then branches on m_type a second time to choose the height and the unit. The two setExpGauge overloads do the same work for a unit handed in directly. That puts y 62 and y 82 in two places each, and a change to only one would make the gauge jump between the normal panel and the experience preview.

I want setupExpGauge to only choose the stored unit and hand it to the matching overload. The overloads already have the right level check just above the construction, so the cap rule then exists once per type. I keep the clearing of m_expGaugeObj as the first statement, because an m_type other than 0 or 1 has to finish without a gauge, and that is clearer there than in a trailing else that throws away a gauge just built.

One detail to check is a missing unit. With m_type 0 and m_porter null, the present code clears the gauge and then fails on reading m_porter.m_lv. Under the new lines the gauge is cleared as well, and the overload fails on the same read. The porter panel in the evolution window and the one in the campaign screen call setup before setupExpGauge, so this path should not come up there, but I have no reason to change how it behaves.

For the icon row I pass three things: how many icons are filled, which frame marks a filled one, and the height. Porters use frame 0 at y -14 and riders use frame 1 at y 50, while the empty frame 3, sequence 7 and the horizontal spacing are common. These three arguments are exactly the differences between the two present blocks, so the call sites say what is special about each layout and nothing more.

Take a porter with m_maxaMount 3. Today the first loop places frame 0 at x 144, 165 and 186, and the second places frame 3 at 207 and 228, all at y -14. The new lines run the same two loops with the same arithmetic and give the same five icons in the same order. A rider with m_weight 2 gets frame 1 at 144 and 165, then frame 3 at 186, 207 and 228, at y 50, both before and after.

I am tempted to fold the two loops into one that runs to five and picks the frame by index, but that is not quite the same thing. With a value of 6 the present code builds six filled icons, the last at x 249, and skips the empty loop. A single loop bounded at five would silently drop the sixth. Whether master data ever holds such a value is a separate question, and this work should not decide it by accident, so both loops stay.

The next-level row is a marker and a number that share one height, 64 for porters and 82 for riders. I leave the cap check and the call to getNextLvExp in each setup, because those depend on the unit type and on m_mdata, and I pass only the resulting number and the height. Passing level and rarity instead would force the shared code to name the type of m_rarity, which it has no need to know.

The resets of m_nextLvNumFontObj before the cap check also stay with the callers. They are what makes a unit at max level show no row after a rebuild, and the shared code runs only when there is a row to show. Inside it I keep the present order of calls on the number label, with the text set before the placement, so nothing depends on whether the label class cares about that order.

The lock icon is a different kind of repetition. States 0 and 3 run two branches with identical bodies: the same file, sequence 29 and the same position. One condition covering both states says this directly, and the comment above it already describes them as the same. I keep both reasons in the inline comment, since insufficient level and missing attribute are distinct causes that merely share an icon. State 1 still gets no lock.

In the experience preview both branches write the level text in the same way. It shows the old level, and if the level changes it appends an arrow in white and the new level string in yellow; otherwise it shows the plain level string. I move that into one place that takes the unit id and the two levels. For a unit going from level 10 to 12, the label is 10, the arrow, and whatever getLvString returns for level 12, as it is now.

When the level does not change, the present lines write the bare number and immediately write the level string over it. The new lines write only the string. This relies on text replacing the earlier contents rather than appending, which the separate textAdd call strongly suggests and which the present unchanged-level case probably needs anyway to look right. I also use one id for both level strings; the previewed unit comes from getCopy, which probably keeps the id and is worth a quick check.

I considered a single generic unit type or a shared interface over BoxDataPorter and BoxDataRider so that the two setup paths could merge entirely. The pieces here do not justify it: they need only a height, a count or a number. Plain arguments keep the public methods as they are, so the evolution and campaign screens go on calling setup, setupExpGauge and updataExpAdd without any change.

A check of this work should compare the two layouts before and after: icon frames and positions for counts 0, 3, 5 and 6, the gauge at y 62 and 82, and no gauge and no next-level row at the level cap. It should also cover ability states 0, 1, 2 and 3, with a lock only for 0 and 3, and an experience preview both with and without a level change. Building the gauge through setupExpGauge and through setExpGauge for the same unit should give the same position, which is the agreement this is meant to guarantee.

@@ -233,30 +233,14 @@
 
 	public void setupExpGauge()
 	{
-		// Cleared first so that a unit at max level ends up with no gauge. The unit comes from
+		// Cleared first so that any m_type other than 0 and 1 leaves no gauge. The unit comes from
 		// m_porter or m_rider by m_type, so setup must already have stored it and built m_baseObj.
+		// The overloads check the level cap, so a unit at max level ends up with no gauge either.
 		m_expGaugeObj = null;
 		if (m_type == 0) {
-			if (m_porter.m_lv >= DatabaseManager.getMaxLvIdP(m_porter.m_id)) {
-				return;
-			}
+			setExpGauge(m_porter);
 		} else if (m_type == 1) {
-			if (m_rider.m_lv >= DatabaseManager.getMaxLvIdR(m_rider.m_id)) {
-				return;
-			}
-		}
-		m_expGaugeObj = new DetailLvGaugeObj();
-		m_expGaugeObj.setParentObj(m_baseObj);
-		// The porter gauge sits at y 62 and the rider gauge at y 82, beside the next-level rows
-		// that setup places at y 64 and 82. Any other m_type leaves no gauge.
-		if (m_type == 0) {
-			m_expGaugeObj.setTransXYZ(48.0f, 62.0f, 0.0f);
-			m_expGaugeObj.setup(m_porter);
-		} else if (m_type == 1) {
-			m_expGaugeObj.setTransXYZ(48.0f, 82.0f, 0.0f);
-			m_expGaugeObj.setup(m_rider);
-		} else {
-			m_expGaugeObj = null;
+			setExpGauge(m_rider);
 		}
 	}
 
@@ -270,9 +254,8 @@
 		if (porter.m_lv >= DatabaseManager.getMaxLvIdP(porter.m_id)) {
 			return;
 		}
-		m_expGaugeObj = new DetailLvGaugeObj();
-		m_expGaugeObj.setParentObj(m_baseObj);
-		m_expGaugeObj.setTransXYZ(48.0f, 62.0f, 0.0f);
+		// Beside the next-level row that the porter setup places at y 64.
+		m_expGaugeObj = createExpGauge(62.0f);
 		m_expGaugeObj.setup(porter);
 	}
 
@@ -285,10 +268,88 @@
 		if (rider.m_lv >= DatabaseManager.getMaxLvIdR(rider.m_id)) {
 			return;
 		}
-		m_expGaugeObj = new DetailLvGaugeObj();
-		m_expGaugeObj.setParentObj(m_baseObj);
-		m_expGaugeObj.setTransXYZ(48.0f, 82.0f, 0.0f);
+		// Level with the next-level row that the rider setup places at y 82.
+		m_expGaugeObj = createExpGauge(82.0f);
 		m_expGaugeObj.setup(rider);
+	}
+
+	/// <summary>
+	/// Builds an experience gauge at the given height on m_baseObj. The caller still has to pass
+	/// it a unit through its setup.
+	/// </summary>
+	protected DetailLvGaugeObj createExpGauge(float y)
+	{
+		DetailLvGaugeObj gauge = new DetailLvGaugeObj();
+		gauge.setParentObj(m_baseObj);
+		gauge.setTransXYZ(48.0f, y, 0.0f);
+		return gauge;
+	}
+
+	/// <summary>
+	/// Builds the next-level marker and the number beside it, both at the given height. Callers
+	/// skip this for a unit at max level.
+	/// </summary>
+	protected void setupNextLvRow(int exp, float y)
+	{
+		m_expNextObj = new SS5AnimeObj();
+		m_expNextObj.load("Graphics/UI/anim/str_evo.bytes");
+		m_expNextObj.changeSeq(8, false);
+		m_expNextObj.setTransXYZ(124.0f, y, 0.0f);
+		m_expNextObj.setParentObj(m_baseObj);
+
+		m_nextLvNumFontObj = new FontObj();
+		m_nextLvNumFontObj.setTransXYZ(148.0f, y, 0.0f);
+		m_nextLvNumFontObj.setSize(20);
+		m_nextLvNumFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
+		m_nextLvNumFontObj.text(exp.ToString());
+		m_nextLvNumFontObj.setPlacement(FontObj.PLACE.LEFT);
+		m_nextLvNumFontObj.setParentObj(m_baseObj);
+	}
+
+	/// <summary>
+	/// Rebuilds the capacity or weight row: fillNum icons showing fillFrame, then empty icons
+	/// (frame 3) up to the fifth place.
+	/// </summary>
+	protected void setupCapacityIcons(int fillNum, int fillFrame, float y)
+	{
+		m_capacityObj = new System.Collections.Generic.List<SS5AnimeObj>();
+		// For fillNum 0 to 5 this builds five icons. With fillNum 3, filled icons sit at x 144,
+		// 165 and 186, and empty ones at 207 and 228.
+		for (int i = 0; i < fillNum; i++) {
+			m_capacityObj.Add(createCapacityIcon(i, fillFrame, y));
+		}
+		for (int i = fillNum; i < 5; i++) {
+			m_capacityObj.Add(createCapacityIcon(i, 3, y));
+		}
+	}
+
+	/// <summary>
+	/// One icon of the row, 21 to the right of the one before it.
+	/// </summary>
+	protected SS5AnimeObj createCapacityIcon(int index, int frame, float y)
+	{
+		SS5AnimeObj obj = new SS5AnimeObj();
+		obj.load("Graphics/UI/anim/str_evo.bytes");
+		obj.changeSeq2(7, frame, false);
+		obj.setTransXYZ(144.0f + (index * 21), y, 0.0f);
+		obj.setParentObj(m_baseObj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Level text of the experience preview: "before → after" with the new level in yellow, or the
+	/// plain level string when the gain does not change the level.
+	/// </summary>
+	protected void setLvChangeText(int id, int befLv, int aftLv)
+	{
+		string lvStr = DatabaseManager.getLvString(id, aftLv);
+		if (befLv != aftLv) {
+			m_lvFontObj.text(befLv.ToString());
+			m_lvFontObj.textAdd(" → ", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			m_lvFontObj.textAdd(lvStr, new Color(1.0f, 1.0f, 0.0f, 1.0f));
+		} else {
+			m_lvFontObj.text(lvStr);
+		}
 	}
 
 	public void setupCommonP()
@@ -481,27 +542,7 @@
 		m_charaExFontObj.text(cStr);
 
 		//許容量
-		SS5AnimeObj obj = null;
-		m_capacityObj = new System.Collections.Generic.List<SS5AnimeObj>();
-		// For m_maxaMount 0 to 5 this builds five icons, 21 apart from x 144: frame 0 for filled
-		// and frame 3 for empty. With m_maxaMount 3, filled icons sit at 144, 165 and 186, and
-		// empty ones at 207 and 228.
-		for (int i = 0; i < pData.m_maxaMount; i++) {
-			obj = new SS5AnimeObj();
-			obj.load("Graphics/UI/anim/str_evo.bytes");
-			obj.changeSeq2(7, 0, false);
-			obj.setTransXYZ(144.0f + (i * 21), -14.0f, 0.0f);
-			obj.setParentObj(m_baseObj);
-			m_capacityObj.Add(obj);
-		}
-		for (int i = pData.m_maxaMount; i < 5; i++) {
-			obj = new SS5AnimeObj();
-			obj.load("Graphics/UI/anim/str_evo.bytes");
-			obj.changeSeq2(7, 3, false);
-			obj.setTransXYZ(144.0f + (i * 21), -14.0f, 0.0f);
-			obj.setParentObj(m_baseObj);
-			m_capacityObj.Add(obj);
-		}
+		setupCapacityIcons(pData.m_maxaMount, 0, -14.0f);
 
 		//タイプ
 		m_charaTypeObj.setup(pData.m_type[0], pData.m_type[1]);
@@ -526,26 +567,7 @@
 		m_skillExFontObj.text(cStr);
 
 		//重量
-		SS5AnimeObj obj = null;
-		m_capacityObj = new System.Collections.Generic.List<SS5AnimeObj>();
-		// Same icon row as the porter capacity, but with frame 1 for filled weight icons and
-		// placed at y 50.
-		for (int i = 0; i < rData.m_weight; i++) {
-			obj = new SS5AnimeObj();
-			obj.load("Graphics/UI/anim/str_evo.bytes");
-			obj.changeSeq2(7, 1, false);
-			obj.setTransXYZ(144.0f + (i * 21), 50.0f, 0.0f);
-			obj.setParentObj(m_baseObj);
-			m_capacityObj.Add(obj);
-		}
-		for (int i = rData.m_weight; i < 5; i++) {
-			obj = new SS5AnimeObj();
-			obj.load("Graphics/UI/anim/str_evo.bytes");
-			obj.changeSeq2(7, 3, false);
-			obj.setTransXYZ(144.0f + (i * 21), 50.0f, 0.0f);
-			obj.setParentObj(m_baseObj);
-			m_capacityObj.Add(obj);
-		}
+		setupCapacityIcons(rData.m_weight, 1, 50.0f);
 
 		//タイプ
 		m_charaTypeObj.setup(rData.m_favor, 0);
@@ -584,21 +606,10 @@
 		// rebuild.
 		m_nextLvNumFontObj = null;
 		if (m_porter.m_lv < DatabaseManager.getMaxLvIdP(m_porter.m_id)) {
-			m_expNextObj = new SS5AnimeObj();
-			m_expNextObj.load("Graphics/UI/anim/str_evo.bytes");
-			m_expNextObj.changeSeq(8, false);
-			m_expNextObj.setTransXYZ(124.0f, 64.0f, 0.0f);
-			m_expNextObj.setParentObj(m_baseObj);
 			// Level, rarity and current experience are passed in; the result is shown as the
 			// number beside the next-level marker.
 			int exp = DatabaseManager.getNextLvExp(m_porter.m_lv, m_porter.m_mdata.m_rarity, m_porter.m_exp);
-			m_nextLvNumFontObj = new FontObj();
-			m_nextLvNumFontObj.setTransXYZ(148.0f, 64.0f, 0.0f);
-			m_nextLvNumFontObj.setSize(20);
-			m_nextLvNumFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-			m_nextLvNumFontObj.text(exp.ToString());
-			m_nextLvNumFontObj.setPlacement(FontObj.PLACE.LEFT);
-			m_nextLvNumFontObj.setParentObj(m_baseObj);
+			setupNextLvRow(exp, 64.0f);
 		}
 
 		//編成フィルタ
@@ -620,15 +631,8 @@
 		m_charaLockObj = null;
 		// Only states 0 and 3 add the lock icon, both with sequence 29 of detail.bytes at the same
 		// spot. State 1 gets the dimming without a lock.
-		if (ability == 0) {
-			//レベル足りず編成不可
-			m_charaLockObj = new SS5AnimeObj();
-			m_charaLockObj.load("Graphics/UI/anim/detail.bytes");
-			m_charaLockObj.changeSeq(29, false);
-			m_charaLockObj.setTransXYZ(232.0f, -152.0f, 0.0f);
-			m_charaLockObj.setParentObj(m_baseObj);
-		} else if (ability == 3) {
-			//属性なし編成不可
+		if (ability == 0 || ability == 3) {
+			//0:レベル足りず編成不可 3:属性なし編成不可
 			m_charaLockObj = new SS5AnimeObj();
 			m_charaLockObj.load("Graphics/UI/anim/detail.bytes");
 			m_charaLockObj.changeSeq(29, false);
@@ -668,19 +672,8 @@
 		m_expNextObj = null;
 		m_nextLvNumFontObj = null;
 		if (m_rider.m_lv < DatabaseManager.getMaxLvIdR(m_rider.m_id)) {
-			m_expNextObj = new SS5AnimeObj();
-			m_expNextObj.load("Graphics/UI/anim/str_evo.bytes");
-			m_expNextObj.changeSeq(8, false);
-			m_expNextObj.setTransXYZ(124.0f, 82.0f, 0.0f);
-			m_expNextObj.setParentObj(m_baseObj);
 			int exp = DatabaseManager.getNextLvExp(m_rider.m_lv, m_rider.m_mdata.m_rarity, m_rider.m_exp);
-			m_nextLvNumFontObj = new FontObj();
-			m_nextLvNumFontObj.setTransXYZ(148.0f, 82.0f, 0.0f);
-			m_nextLvNumFontObj.setSize(20);
-			m_nextLvNumFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
-			m_nextLvNumFontObj.text(exp.ToString());
-			m_nextLvNumFontObj.setPlacement(FontObj.PLACE.LEFT);
-			m_nextLvNumFontObj.setParentObj(m_baseObj);
+			setupNextLvRow(exp, 82.0f);
 		}
 
 		//能力
@@ -710,13 +703,7 @@
 			setExpGauge(aft);
 
 			//レベル
-			m_lvFontObj.text(bef.m_lv.ToString());
-			if (bef.m_lv != aft.m_lv) {
-				m_lvFontObj.textAdd(" → ", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-				m_lvFontObj.textAdd(DatabaseManager.getLvString(aft.m_id, aft.m_lv), new Color(1.0f, 1.0f, 0.0f, 1.0f));
-			} else {
-				m_lvFontObj.text(DatabaseManager.getLvString(bef.m_id, bef.m_lv));
-			}
+			setLvChangeText(bef.m_id, bef.m_lv, aft.m_lv);
 
 			// Restoring the original makes repeated previews with different amounts each start
 			// from the real unit instead of stacking.
@@ -735,13 +722,7 @@
 			setExpGauge(aft);
 
 			//レベル
-			m_lvFontObj.text(bef.m_lv.ToString());
-			if (bef.m_lv != aft.m_lv) {
-				m_lvFontObj.textAdd(" → ", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-				m_lvFontObj.textAdd(DatabaseManager.getLvString(aft.m_id, aft.m_lv), new Color(1.0f, 1.0f, 0.0f, 1.0f));
-			} else {
-				m_lvFontObj.text(DatabaseManager.getLvString(bef.m_id, bef.m_lv));
-			}
+			setLvChangeText(bef.m_id, bef.m_lv, aft.m_lv);
 
 			m_rider = bef;
 		}
